The warning raised when a delegate is instantiated is meant to say which method is being wrapped, but it only does so when the first constructor parameter is a plain `(DollarId m)` form. For a member access such as `(Dot x m)` the method name is sitting in the form, yet the warning receives the generic `Constants.SuccessAtom` marker instead, so whoever reads it cannot tell which method is concerned. The warning should carry `m` for the dotted form too. Plain names, and parameters of any other shape, should give the same value as today.

`DefineRule` builds a list of three things, `DelegateInstantiated`, `Typename` and whatever `ResolveMatch` returns, and applies `PrintWarning` to it. The third item is therefore the only part of the message that can point at the particular method handed to the delegate. If `ResolveMatch` returns something uninformative, the warning still comes out, but it has lost its useful detail.

`ResolveMatch` has two productive outcomes. When its first clause matches, it adjoins the resulting frame and returns the value bound to `Param1`. When it does not, a fallback clause runs, and its summary says the result is then `Constants.SuccessAtom`. That atom reads as a status marker. It says nothing about the delegate, so as an argument of a warning it is a poor substitute for a name.

The first clause is narrower than it needs to be. `MatchSegmentSequence` takes the first parameter and passes it to `MatchFunctorSegment`, which accepts only a form whose functor is the `DollarId` symbol. Everything else becomes the empty stream there, so the clause as a whole fails. A dotted form `(Dot x m)` falls into that group although its second argument names the method just as plainly as the argument of `(DollarId m)` does.

The dotted form is not an exotic case for this class. Elsewhere in it, a target is matched with `BindFunctorArguments` and, on success, the resulting frame is adjoined and `RunQuery` is called. That target is probably the same delegate argument, which would make a member access the main case the rule is about and the one where the missing name hurts most. I still have to check that link, but the fix does not rest on it: whenever `Params` begins with a dotted form, the name is available and gets dropped.

Take a `Params` segment holding `((DollarId OnClick))`. Today `MatchFunctorSegment` accepts the element, `Param1` is bound to `OnClick`, and the warning list ends in `OnClick`. With the new lines `MatchDelegateArgument` asks `MatchFunctorSegment` first, gets the same frame, and never reaches the dotted matcher. The outcome is `OnClick` again.

Now take `((Dot button OnClick))`. Today the functor is not `DollarId`, the element yields the empty stream, and `ResolveMatch` ends in its fallback, so the warning carries the marker. With the new lines the plain matcher fails in the same way, `MatchDottedArgument` recognises the `Dot` functor, and `BindMemberName` sees two arguments, `button` and `OnClick`. It binds `Param1` to `OnClick`, and that is what the warning receives.

I put the choice between the two forms at the point where `MatchSegmentSequence` examines the first element. The frame that comes back has the same shape in both cases, with `Param1` holding the name, so the `flatmap` over continuation 12 and the `return` in `ResolveMatch` need no new logic. Continuation 12 receives the rest of the list, and from what I know of the dispatcher it hands that rest to `BindSegmentTail`, which is indifferent to how the first element was matched.

An alternative is a separate clause in `ResolveMatch` that calls `BindFunctorArguments` and returns `MethodName`. It would work, but it needs its own walk from the segment to the first element, and it leaves two symbols carrying the same answer depending on which clause won. It would also put bindings for the left side and the method name into a frame that only wants one value. Small matchers that bind `Param1` keep the meaning of that symbol uniform.

I also considered searching the whole parameter list for the first element that carries a name. I am not doing that. With a list such as `((Call f) (DollarId y))` a search would report `y`, and nothing here says that `y` is the wrapped method. A wrong name in a warning is worse than the marker, so only the leading parameter counts, as it does now.

The order of the two attempts cannot change a result. One form has one functor, so an expression accepted as `DollarId` can never also be accepted as `Dot`. Trying the plain form first simply means the existing path is taken unchanged whenever it applies. A malformed `(DollarId a b)` still fails, because `MatchSingleSegment` wants exactly one argument, and the dotted matcher then rejects it on the functor.

For the dotted form I require exactly two arguments. `(Dot x)` has no member part, and with three or more I would be guessing which one is the method, so both go on to the fallback. Nested access is no obstacle: in `(Dot (Dot a b) m)` the outer form has two arguments, the first happens to be compound, and the second is `m`. The left side is ignored on purpose, since the plain form reports a bare name and the dotted one should match it.

The visible consequence is confined to the text of that one warning for dotted parameters. Every signature stays as it is, and the new matchers are additional methods in the style of their neighbours: the empty stream on failure, an extended frame on success. The class is partial, so I chose names specific to this job to avoid a clash with matchers in its other parts.

The remark above the `return` of `Param1` in `ResolveMatch` describes the `DollarId` form as the only source of the name and would become misleading. The summary of `ResolveMatch`, the remark above its `return` of `Param1`, and the summary of `MatchSegmentSequence` all have to mention both forms. The comment in `DefineRule` is a good place to say what the third list item is for, since that explains why the marker is a poor value there.

A test should pin the value `ResolveMatch` returns for several `Params` segments. `((DollarId OnClick))` gives `OnClick`, `((Dot button OnClick))` gives `OnClick`, and `((Dot (Dot a b) OnClick))` gives `OnClick`. An empty segment, `((Dot x))` and a leading form with some other functor should all still give `Constants.SuccessAtom`. One more case with a dotted form followed by a second parameter is worthwhile, because it checks that the remaining elements pass through continuation 12 without disturbing `Param1`.

@@ -288,6 +288,8 @@
 		public Flowable DefineRule(Environment env,Globals globals)
 		{
 			((Sexp)env.defineVariable(TranslationSymbols.TypenameSymbol,MUtils.theexecuting(new Compound((Sexp)TranslationSymbols.NameSymbol, (Compound)Compound.nil),env.lookupVariable(TranslationSymbols.BaseTypeSymbol)))).forceAllSolutions();
+			// ResolveMatch supplies the name of the wrapped method for the message, whether the
+			// delegate was given a plain name or a member access.
 			// Builds (DelegateInstantiated Typename ResolveMatch-result), applies PrintWarning to
 			// it, then passes that single value to the AddPreStats member obtained from
 			// StatementsControl. Forcing makes the call run before nil is returned.
@@ -296,8 +298,9 @@
 		}
 
 		/// <summary>
-		/// Result is the Param1 binding of the first match, Constants.SuccessAtom when the fallback
-		/// frame is not the empty stream, or Globals.FALSE.
+		/// Result is the Param1 binding of the first match, which is the method name m of a leading
+		/// (DollarId m) or (Dot x m) parameter. With any other leading parameter, or none, it is
+		/// Constants.SuccessAtom when the fallback frame is not the empty stream, or Globals.FALSE.
 		/// </summary>
 		public Flowable ResolveMatch(Environment env,Globals globals)
 		{
@@ -307,7 +310,7 @@
 			if((res=MatchSegmentSource(analyzeAsserted,framechain,env,globals)) != KStream.theEmptyStream)
 			{
 				env=env.adjoin((Frame)res.getHead());//match succeeds, add binding to the environment
-				// Param1 holds the argument of the first DollarId form matched.
+				// Param1 holds the argument of a DollarId form, or the member part of a Dot form.
 				return env.lookupVariable(TranslationSymbols.Param1Symbol);
 			}
 			else if((res=PassFrameThroughSegment(analyzeAsserted,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
@@ -336,14 +339,15 @@
 		}
 
 		/// <summary>
-		/// Matches the first element, then applies continuation 12 with the remaining elements to
+		/// Matches the first element as a plain or dotted method name, binding Param1 to that name,
+		/// then applies continuation 12 with the remaining elements to
 		/// each resulting frame. An empty list fails.
 		/// </summary>
 		public Flowable MatchSegmentSequence(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
 			if(exp != Compound.nil)
 			{
-				Flowable matchresult=MatchFunctorSegment(exp.car,cframe,env,globals);
+				Flowable matchresult=MatchDelegateArgument(exp.car,cframe,env,globals);
 				MatchClosure closure=this;
 				GenericInternalFunction temp=new GenericInternalFunction((DelayedCallInterface)closure,12,new object[]{exp.cdr,env,globals});
 				return matchresult.flatmap((InternalFunction)temp);
@@ -367,6 +371,18 @@
 		}
 
 		/// <summary>
+		/// Accepts either form that carries a method name, (DollarId m) or (Dot x m). The dotted
+		/// form is tried only when the plain one fails. Anything else yields the empty stream.
+		/// </summary>
+		public Flowable MatchDelegateArgument(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			Flowable matchresult=MatchFunctorSegment(exp,cframe,env,globals);
+			if(matchresult == KStream.theEmptyStream)
+				matchresult=MatchDottedArgument(exp,cframe,env,globals);
+			return matchresult;
+		}
+
+		/// <summary>
 		/// Accepts only a form whose functor is the DollarId symbol.
 		/// </summary>
 		public Flowable MatchFunctorSegment(Sexp exp,Frame cframe,Environment env,Globals globals)
@@ -378,17 +394,45 @@
 		}
 
 		/// <summary>
-		/// Requires exactly one argument, binding Param1 to it.
-		/// </summary>
-		public Flowable MatchSingleSegment(Compound exp,Frame cframe,Environment env,Globals globals)
-		{
-			if((exp != Compound.nil) && (exp.cdr == Compound.nil))
-			{
+		/// Accepts only a form whose functor is the Dot symbol. Its argument list is then handed to
+		/// BindMemberName.
+		/// </summary>
+		public Flowable MatchDottedArgument(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,TranslationSymbols.DotSymbol)) != null)
+				return BindMemberName(((Compound)exp).cdr,cframe,env,globals);
+			else
+				return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Requires exactly two arguments. For (x m), Param1 is bound to m and x is ignored, so the
+		/// result has the same shape as for a plain name.
+		/// </summary>
+		public Flowable BindMemberName(Compound exp,Frame cframe,Environment env,Globals globals)
+		{
+			if(exp.Length() == 2)
+			{
+				exp=exp.cdr;
 				cframe=cframe.addBinding(new Binding(TranslationSymbols.Param1Symbol,(Flowable)exp.car));
 				return cframe;
 			}
 			else
 				return KStream.theEmptyStream;
 		}
+
+		/// <summary>
+		/// Requires exactly one argument, binding Param1 to it.
+		/// </summary>
+		public Flowable MatchSingleSegment(Compound exp,Frame cframe,Environment env,Globals globals)
+		{
+			if((exp != Compound.nil) && (exp.cdr == Compound.nil))
+			{
+				cframe=cframe.addBinding(new Binding(TranslationSymbols.Param1Symbol,(Flowable)exp.car));
+				return cframe;
+			}
+			else
+				return KStream.theEmptyStream;
+		}
 	}
 }
